The E5 button report treats the same situation differently from section to section. The data button copies its consolidation index exactly as the UI shows it, so an unassigned index appears in angle brackets and in the UI language, while bottom buttons print it plainly in the report language. An empty index leaves a dangling separator. A navigation control whose name is not recognised gets no description, although other sections have a default.

Make the button sections share one set of rules for numbering, default descriptions and index text, with navigation controls defaulting to the navigation controls heading. All other output and numbering must stay as it is.

The report is written in the culture held in `ci`, which need not be the culture the application runs in. Most texts in these sections are looked up with `ci` directly. The exception is a value read through a `_UIValue` property, which arrives already rendered for the screen. The bottom button section knows this and compensates; the data button section does not. That difference is the centre of the problem.

In the bottom button section the index is compared with the `ID_UNASSIGNED` text of the current UI culture, wrapped in angle brackets. On a match the section writes the `ID_UNASSIGNED` text from `ci` without brackets; otherwise it writes the index unchanged. The data button section takes `ConventionalIndexValue` and `TrunkingIndexValue` and, when the action equals the `ID_ACTIONCONSOLIDATION` text, joins action, `indexSeparator` and index with no such comparison. Whatever the screen shows ends up in the report.

Suppose the UI runs in English, the report is in French, `ID_UNASSIGNED` reads "Unassigned" in one and "Non attribué" in the other, and the conventional index is "<Unassigned>". Today the data button value is the French action text, then the separator, then "<Unassigned>". With the shared rule it becomes the French action text, the separator and "Non attribué". An index of "2" gives the action text, the separator and "2" both before and after, because it does not match the placeholder.

The same join has a smaller flaw. If the index is null or empty, the current concatenation still writes the separator, so the value ends in a separator with nothing behind it. I return the action text alone in that case. This check belongs in the join and not in the index translation, since only the join knows about the separator.

The navigation section has a gap of another kind. It tests a control's name against the up and down texts and then stops, and its own comment says that it sets no fallback. The bottom and keypad-mic sections both test `UIFieldDes` afterwards and fill in a generic text if it is empty. A control named neither up nor down therefore probably reaches the report without a description. `AddUiFieldDescByCondition` presumably leaves the description alone when nothing matches, which is what the existing fallbacks rely on too.

For the navigation default I take the `ID_NAVIGATIONCONTROLS` text. The section already uses that resource for its record title, so it is known to be relevant there and needs no new entry in any language. A more specific wording would need new resource texts, and guessing at a key would be worse than a slightly general description. Controls that do match keep the description they get today, because the default applies only when the field is still empty.

I could patch the two weak sections where they stand, by copying the placeholder comparison into the data button twice and the emptiness test into navigation once. That would fix today's output and leave the cause in place: each section carries its own copy of rules that are meant to be common, and a copy is easy to forget. I prefer small private methods in this class that hold each rule once, called from every section that needs it.

The numbering code goes the same way, because it is repeated in all five sections. Two forms exist. The bottom and navigation records have a heading from the resources, while the other three use `NOPRINT_Id` followed by the number. I keep these as two methods, the second calling the first. Treating a null title as the sign for the numbered form is tempting, but a missing heading resource would then silently turn into a different title, which nobody asks for.

The order of the increment needs some care. Today `count` goes up first and the title then uses the new value. The method for untitled records has to compose its title before the common method increments, so it uses `count + 1`. With `count` at 7, the present lines produce a title of `NOPRINT_Id` followed by 8 and a RecNo of "8". The new path builds the same title from 7 + 1, then increments and writes "8". Sections may still be called in any order, and numbering runs on across them.

The placeholder logic moves into one method that takes the index as the UI shows it and returns what the report should show. The bottom section passes its index through it and keeps its outer branch, so an index that is not applicable still gives an empty value. Its results are unchanged for both the matching and the ordinary case. The comparison keeps using the thread's current UI culture, since that is the culture the value probably comes from, and comparing with `ci` would miss the placeholder whenever the two languages differ.

One consequence is visible even when the UI and the report share a language. An unassigned data button index currently keeps its angle brackets, and it loses them now. I accept that deliberately, because the bottom buttons already print the text that way in the same report. I am inferring that the data button index uses the same bracketed placeholder. If it has another form, the text simply passes through as it does today, so the worst case is no improvement and not a regression.

I leave the data button section reading only the first row. Its description is always the fixed `ID_DATABUTTON_1` text, so additional rows would all carry the same label, and that would be a separate decision about the report's content. I do drop the second lookup of the inner section for the field name: `DataInnerSection` is fetched from the same node with the same id, so the name can be read from it directly. The visibility flags and the trunking-first order passed to `AddMultiValueByRTL` stay untouched.

Nothing changes for whoever creates the object. The factory calls the parameterless constructor, and its signature and the public override remain the same; all new methods are private. I do not touch the name checks that go through `AddUiFieldDescByCondition` either, since that is already a shared method and moving those calls would gain nothing here.

Tests should use different UI and report cultures, because equal cultures hide the language problem. For the data button I would pin an unassigned index, an ordinary index, an empty index and an action other than consolidation, on both the conventional and the trunking side. For navigation, one up control and one control with an unknown name suffice. A run over all sections should also fix the sequence of RecNo values and the title of each record, so that the common numbering is shown to match the present one.

@@ -6,6 +6,9 @@
  * Records are numbered by the shared `count` field, so numbering runs on across sections in call
  * order. BuildDataTables adds the general data, then one button table (filled only when
  * `IsMobile()` is true), then zones and channels.
+ * The button sections share one set of rules, kept in the private helpers below the constructor:
+ * how a record is numbered and titled, which description a field falls back to, and how an index
+ * that was rendered for the UI is written in the report culture `ci`.
  */
 using SeldeTro;
 using SpecialFeatures.AcpXMLCoreEngineLib;
@@ -62,6 +65,81 @@
             }
         }
 
+        /// <summary>
+        /// Replaces `rptRec` with a new record that has the given title and takes the next number.
+        /// The caller still has to add the record to the report table.
+        /// </summary>
+        private void StartRecord(string title)
+        {
+            rptRec = new _RecSet();
+
+            // `count` is incremented before use and never reset here. Numbers therefore
+            // continue from whatever earlier sections left.
+            count++;
+            rptRec.RecTitle = title;
+            rptRec.RecNo = count.ToString();
+        }
+
+        /// <summary>
+        /// Starts a record without a heading of its own. The title is `NOPRINT_Id` followed by the
+        /// number that StartRecord is about to assign, hence the `count + 1`.
+        /// </summary>
+        private void StartUntitledRecord()
+        {
+            StartRecord(AppResources.NOPRINT_Id + (count + 1));
+        }
+
+        /// <summary>
+        /// Gives the current field a description when the checks on the button name left it
+        /// without one. A description that is already set is kept.
+        /// </summary>
+        private void SetDefaultDescription(string defaultText)
+        {
+            if (string.IsNullOrEmpty(rptFields.UIFieldDes))
+            {
+                rptFields.UIFieldDes = defaultText;
+            }
+        }
+
+        /// <summary>
+        /// Turns an index as shown in the UI into the text for the report. Only the placeholder
+        /// for an unassigned index depends on the language; any other index is returned unchanged.
+        /// </summary>
+        private string ToReportIndex(string indexUIValue)
+        {
+            // The UI value is rendered in the current UI culture and puts the placeholder between
+            // "<" and ">", so the comparison uses that culture and form rather than `ci`.
+            string uiUnassigned = "<" + AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture) + ">";
+            if (indexUIValue == uiUnassigned)
+            {
+                // The report shows the text without the angle brackets.
+                return AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
+            }
+
+            return indexUIValue;
+        }
+
+        /// <summary>
+        /// Appends the index to an action that equals the ID_ACTIONCONSOLIDATION text. Example: an
+        /// index UI value of "2" gives that text + `indexSeparator` + "2". Any other action is
+        /// returned unchanged.
+        /// </summary>
+        private string AppendConsolidationIndex(string actionText, string indexUIValue)
+        {
+            if (actionText != AcgResources.ResourceManager.GetString("ID_ACTIONCONSOLIDATION", ci))
+            {
+                return actionText;
+            }
+
+            // Without an index there is nothing to set apart, so the separator is left out too.
+            if (string.IsNullOrEmpty(indexUIValue))
+            {
+                return actionText;
+            }
+
+            return actionText + indexSeparator + ToReportIndex(indexUIValue);
+        }
+
 
         /// <summary>
         /// Adds one record per row of the E5 general recset, each holding a single field. Example:
@@ -74,14 +152,9 @@
             {
                 foreach (IAcpFeatureNode _recsetE5General in e5General)
                 {
-                    rptRec = new _RecSet();
+                    StartUntitledRecord();
                     rptFields = new _UIFields();
 
-                    // `count` is incremented before use and never reset here. Numbers therefore
-                    // continue from whatever earlier sections left.
-                    count++;
-                    rptRec.RecTitle = AppResources.NOPRINT_Id + count;
-                    rptRec.RecNo = count.ToString();
                     E5InnerSection InnerSectionEmergency = _recsetE5General[FeatureId.E5_InnerSection] as E5InnerSection;
                     var innerOrangeButtonFeatureValue = InnerSectionEmergency.CHE5EmergencyButtonFeature_43768Value;
                     // The converter turns the raw feature value into display text in the report
@@ -110,10 +183,7 @@
         {
             if (e5BottomButtons != null)
             {
-                rptRec = new _RecSet();
-                count++;
-                rptRec.RecTitle = AppResources.ResourceManager.GetString("Bottom_Buttons", ci);
-                rptRec.RecNo = count.ToString();
+                StartRecord(AppResources.ResourceManager.GetString("Bottom_Buttons", ci));
 
                 foreach (IAcpFeatureNode _innerRecsetBottomButton in e5BottomButtons)
                 {
@@ -134,20 +204,9 @@
                     // field thus keeps two values in either direction.
                     if (_innersectionBottomButton.E5BottomFunctionButtonIndex_43759_Applicable)
                     {
-                        // The UI value is rendered in the current UI culture, so the comparison
-                        // uses that culture rather than `ci`.
-                        string frnUnassigned = CommonResources.AcgResources.ResourceManager.GetString("ID_UNASSIGNED", Thread.CurrentThread.CurrentUICulture);
-                        frnUnassigned = "<" + frnUnassigned + ">"; // The value with ">" "<" is from resource under another language, use it for comparing. 
-                        string ItemMidNo = _innersectionBottomButton.E5BottomFunctionButtonIndex_43759_UIValue;
-                        if (ItemMidNo == frnUnassigned)
-                        {
-                            // A match is replaced by the report-culture text, without the angle
-                            // brackets.
-                            string _rescName = AcgResources.ResourceManager.GetString("ID_UNASSIGNED", ci);
-                            AddFieldValue(ref rptFields, _rescName);
-                        }
-                        else       
-                            AddFieldValue(ref rptFields, _innersectionBottomButton.E5BottomFunctionButtonIndex_43759_UIValue);
+                        // An unassigned index is written in the report culture, any other index
+                        // as the UI shows it.
+                        AddFieldValue(ref rptFields, ToReportIndex(_innersectionBottomButton.E5BottomFunctionButtonIndex_43759_UIValue));
                     }
                     else
                     {
@@ -166,10 +225,7 @@
                     AddUiFieldDescByCondition(ref rptFields, BottomButtonName, AcgResources.ResourceManager.GetString("ID_P", Thread.CurrentThread.CurrentUICulture), AcgResources.ResourceManager.GetString("ID_P", ci));
 
                     // Falls back to the generic Bottom_Button_ID text when no description was set.
-                    if (string.IsNullOrEmpty(rptFields.UIFieldDes))
-                    {
-                        rptFields.UIFieldDes = AppResources.ResourceManager.GetString("Bottom_Button_ID", ci);
-                    }
+                    SetDefaultDescription(AppResources.ResourceManager.GetString("Bottom_Button_ID", ci));
 
                     rptRec.UIFields.Add(rptFields);
                 }
@@ -188,12 +244,8 @@
             {
                 foreach (IAcpFeatureNode _recsetKMButton in kmButton)
                 {
-                    rptRec = new _RecSet();
+                    StartUntitledRecord();
                     rptFields = new _UIFields();
-
-                    count++;
-                    rptRec.RecTitle = AppResources.NOPRINT_Id + count;
-                    rptRec.RecNo = count.ToString();
 
                     KMButtonInnerSection KMInnerSection = _recsetKMButton[FeatureId.RadErgo_Cfg_KM_InnerSection] as KMButtonInnerSection;
                     var innerK9K03FeatureValue = KMInnerSection.RadErgoCfgKMConventionalKMButtonFeature_A19646Value;
@@ -220,10 +272,7 @@
 
                     // Applies the ID_E5BUTTON fallback when none of the three names gave a
                     // description.
-                    if (string.IsNullOrEmpty(rptFields.UIFieldDes))
-                    {
-                        rptFields.UIFieldDes = AppResources.ResourceManager.GetString("ID_E5BUTTON", ci);
-                    }
+                    SetDefaultDescription(AppResources.ResourceManager.GetString("ID_E5BUTTON", ci));
 
                     rptRec.UIFields.Add(rptFields);
 
@@ -241,10 +290,7 @@
         {
             if (e5NavControls != null)
             {
-                rptRec = new _RecSet();
-                count++;
-                rptRec.RecTitle = AcgResources.ResourceManager.GetString("ID_NAVIGATIONCONTROLS", ci);
-                rptRec.RecNo = count.ToString();
+                StartRecord(AcgResources.ResourceManager.GetString("ID_NAVIGATIONCONTROLS", ci));
 
                 foreach (IAcpFeatureNode _innerRecsetNavControls in e5NavControls)
                 {
@@ -260,10 +306,13 @@
                     rptFields.UIFieldName = _innersectionNavigationControl.RadErgoControlE5UpDownButton_43752.UIName.ToString();
                     string NavigationControlName = _innersectionNavigationControl.E5UpDownButtonName_43753_UIValue.ToString();
 
-                    // Only the up and down names are checked. This method sets no fallback
-                    // description.
+                    // Only the up and down names are checked.
                     AddUiFieldDescByCondition(ref rptFields, NavigationControlName, AcgResources.ResourceManager.GetString("ID_UPBUTTON", Thread.CurrentThread.CurrentUICulture), AcgResources.ResourceManager.GetString("ID_UPBUTTON", ci));
                     AddUiFieldDescByCondition(ref rptFields, NavigationControlName, AppResources.ResourceManager.GetString("Down_Button", Thread.CurrentThread.CurrentUICulture), AppResources.ResourceManager.GetString("Down_Button", ci));
+
+                    // Any other control is described by the same text that heads the record, so
+                    // that no field is left without a description.
+                    SetDefaultDescription(AcgResources.ResourceManager.GetString("ID_NAVIGATIONCONTROLS", ci));
                                         
                     rptRec.UIFields.Add(rptFields);
                 }
@@ -280,12 +329,8 @@
         {
             if (e5DataButton != null)
             {
-                rptRec = new _RecSet();
+                StartUntitledRecord();
                 rptFields = new _UIFields();
-
-                count++;
-                rptRec.RecTitle = AppResources.NOPRINT_Id + count;
-                rptRec.RecNo = count.ToString();
 
                 IAcpFeatureNode innerE5General = ((Recordset)e5DataButton)[0];
                 DataButtonInnerSection DataInnerSection = innerE5General[FeatureId.RADERGO_DataK01_InnerSection] as DataButtonInnerSection;
@@ -297,24 +342,16 @@
                 string ConventionalIndexValue = DataInnerSection.RadErgoCfgKMConventionalKMDatatButtonIndex_A41423_UIValue;
                 string TrunkingIndexValue = DataInnerSection.RadErgoCfgKMTrunkingKMDatatButtonIndex_A41424_UIValue;
 
-                // If the converted action equals the ID_ACTIONCONSOLIDATION text, the index is
-                // appended. Example: an index UI value of "2" gives that text + `indexSeparator` +
-                // "2".
-                if (K9K03_FeatureValue == AcgResources.ResourceManager.GetString("ID_ACTIONCONSOLIDATION", ci))
-                {
-                    K9K03_FeatureValue = K9K03_FeatureValue + indexSeparator + ConventionalIndexValue;
-                }
-                if (K9K04_FeatureValue == AcgResources.ResourceManager.GetString("ID_ACTIONCONSOLIDATION", ci))
-                {
-                    K9K04_FeatureValue = K9K04_FeatureValue + indexSeparator + TrunkingIndexValue;
-                }
+                // Only a consolidated action carries an index. The index arrives as the UI shows
+                // it and is brought into the report culture on the way.
+                K9K03_FeatureValue = AppendConsolidationIndex(K9K03_FeatureValue, ConventionalIndexValue);
+                K9K04_FeatureValue = AppendConsolidationIndex(K9K04_FeatureValue, TrunkingIndexValue);
 
                 // Both values are gated by HiddenStatic here, trunking first and conventional
                 // second, matching the KM button order.
                 AddMultiValueByRTL(!DataInnerSection.RadErgoCfgKMTrunkingKMDatatButtonFeature_A22605.HiddenStatic, !DataInnerSection.RadErgoCfgKMConventionalKMDatatButtonFeature_A22603.HiddenStatic, K9K04_FeatureValue.ToString(), K9K03_FeatureValue.ToString(), ref rptFields);
 
-                // Reads the same inner section again from row 0 to get the data button's UI name.
-                rptFields.UIFieldName = (innerE5General[FeatureId.RADERGO_DataK01_InnerSection] as DataButtonInnerSection).RadErgoCfgKMDataButtonName_A22601.UIName.ToString();
+                rptFields.UIFieldName = DataInnerSection.RadErgoCfgKMDataButtonName_A22601.UIName.ToString();
                 rptFields.UIFieldDes = AcgResources.ResourceManager.GetString("ID_DATABUTTON_1", ci);
 
                 rptRec.UIFields.Add(rptFields);
